Browsing for an application always opens the file dialog without regard to the slot being edited. When a slot already holds a path, the dialog should open in that application's folder, or the closest folder that still exists, so replacing a program doesn't mean navigating there again. Empty slots should behave as today.

The browse handler already knows which slot it serves: it takes the slot from the button's Tag into curProcInfo before it builds the OpenFileDialog. It then sets only Filter and DereferenceLinks, so the path the slot holds never influences where the dialog opens, and Windows picks the folder. Someone swapping one executable for its neighbour has to find the folder again.

InitialDirectory is the dialog's own setting for this, so I only need a folder to give it. Preselecting the old file through FileName is the other option, but an accidental confirm would then submit the old path again, and a stale file name would sit in the box. Remembering the last folder picked from doesn't help either, since it says nothing about the slot being edited.

The stored path may be out of date, because programs get updated into new folders or uninstalled. So I climb from the path's parent until a folder exists. With "C:\Tools\v1\a.exe" in the slot, the present code leaves InitialDirectory unset; the new code gives "C:\Tools\v1", or "C:\Tools" if v1 is gone. With "" in the slot it gives an empty string, which leaves the choice of folder to Windows as now. If even the drive is missing, the climb ends at null and that also becomes an empty string. A bare "a.exe" has no folder part and ends the same way.

Path.GetDirectoryName can throw on a malformed string, and a bad saved path must not stop the dialog from opening when today it opens regardless. I therefore fall back to an empty string on any exception, which also covers a button whose Tag is not a slot. Tests should pin down an existing folder, a missing folder with an existing parent, a missing drive, an empty path and a malformed one. That the dialog honours the folder over its remembered one is worth a manual check.

@@ -282,8 +282,31 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Execution file|*.exe";
             openFileDialog.DereferenceLinks = true;
+            // An empty string leaves the choice of folder to Windows.
+            openFileDialog.InitialDirectory = GetStartFolder(curProcInfo);
             openFileDialog.FileOk += openFileDialog_FileOk;
             openFileDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above the slot's path, or an empty string if the slot
+        /// is empty or no such folder is found.
+        /// </summary>
+        private static string GetStartFolder(ProcessInfo slot)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(slot.ProcessPath))
+                    return string.Empty;
+                string folder = System.IO.Path.GetDirectoryName(slot.ProcessPath);
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
         private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
